The champions battle passes its result around as the bare numbers 0, 1 and 2. The master sends them from two places, and the receiving side compares against them again, also using the same numbers as team ids. Nothing in the code says which number means which outcome. Give the results readable names so each place says what it means. The behaviour and the values sent over the network must stay exactly as they are.

Today the result of a battle is an int that means one thing only by convention. The timeout branch in Update sends 0. SetDamage sends 2 when grassHp drops to zero and 1 when meatHp does. EndBattle decodes these with `winTeam == 1` and `winTeam == 2`. It also builds the local player's team with `MyAnimalCode < 20 ? 1 : 2`, so the same literals serve both as a result code and as a team id. The only key is the doc comment above EndBattle. SetDamage is the easiest place to get wrong: the grass stone breaking sends 2, and nothing on that line says that 2 means the meat side won.

I want names for the three outcomes, kept as int constants in the class. I considered an enum, but EndBattle is a PunRPC. An int is a type Photon sends as it is, while an enum parameter would probably need extra serialization work and could change what travels on the wire. Other clients in a room must read the same payload, so the argument stays a plain int with the same values: NoWinner is 0, GrassWins is 1, MeatWins is 2. Because they are const, they also work as case labels. That lets the if/else-if over winTeam in EndBattle become a switch that reads as "which stone breaks for which result". With no default branch, the timeout result still breaks neither stone.

The player's own team gets its own line, myTeam, built from the same `< 20` test but returning GrassWins or MeatWins. Comparing it with winTeam then says "did my side win" directly. The nested ternary inside the point expression goes away, and winPoint and losePoint are chosen exactly as before. The doc comment on EndBattle lists the literal codes, so it is rewritten to use the new names, or it would describe values the code no longer spells out.

Some examples. A player with MyAnimalCode 5 and a broadcast of 1 currently gets `5 < 20 ? 1 : 2` = 1, which matches, so winPoint, 300 by default, is added to both exp and Point. Under the new lines myTeam is GrassWins, which is 1, so the comparison and the 300 are the same. A player with MyAnimalCode 25 and a timeout broadcast of 0 currently gets 2 ≠ 0 and receives losePoint, 100 by default. The new lines compute myTeam = MeatWins = 2, which is still not 0, so the player still gets 100 and no stone breaks. A grass stone reaching 0 HP still sends 2 and still breaks grassStatue.

No caller changes. StatueObj only calls SetDamage with a damage value and a bool, and that signature is untouched. The existing mode test checks that a meat-stone kill breaks only meatStatue, and it should pass unchanged. A useful extra case is a timeout: it should leave both statues unbroken and award losePoint to a player on either side. That pins down that the missing default branch in the switch is deliberate.

@@ -20,6 +20,11 @@
 	public int winPoint = 300;
 	public int losePoint = 100;
 
+	// Battle results passed to EndBattle. They travel as plain ints, so the values must stay fixed.
+	const int NoWinner = 0;
+	const int GrassWins = 1;
+	const int MeatWins = 2;
+
 	float timer;
 	float grassHp;
 	float meatHp;
@@ -40,7 +45,7 @@
 		if (PhotonNetwork.isMasterClient && !isEnd) {
 			timer += Time.deltaTime;
 			if (timer >= startTime + limitTime) {
-				photonView.RPC("EndBattle", PhotonTargets.All, 0);
+				photonView.RPC("EndBattle", PhotonTargets.All, NoWinner);
 			}
 		}
 		if (!isStart && timer >= startTime) {
@@ -63,9 +68,9 @@
 			meatHp -= damage;
 		}
 		if (grassHp <= 0f) {
-			photonView.RPC("EndBattle", PhotonTargets.All, 2);
+			photonView.RPC("EndBattle", PhotonTargets.All, MeatWins);
 		} else if (meatHp <= 0f) {
-			photonView.RPC("EndBattle", PhotonTargets.All, 1);
+			photonView.RPC("EndBattle", PhotonTargets.All, GrassWins);
 		}
 	}
 
@@ -82,18 +87,22 @@
 	}
 
 	/// <summary>
-	/// winTeam 1: the grass team (codes under 20) broke the meat stone; 2: the other way; 0: time
-	/// ran out. Winners get more exp and points than the others.
+	/// winTeam GrassWins: the grass team (codes under 20) broke the meat stone; MeatWins: the other
+	/// way; NoWinner: time ran out. Winners get more exp and points than the others.
 	/// </summary>
 	[PunRPC]
 	void EndBattle(int winTeam) {
 		isEnd = true;
-		if (winTeam == 1) {
-			meatStatue.SetBroken();
-		} else if (winTeam == 2) {
-			grassStatue.SetBroken();
+		switch (winTeam) {
+			case GrassWins:
+				meatStatue.SetBroken();
+				break;
+			case MeatWins:
+				grassStatue.SetBroken();
+				break;
 		}
-		int point = winTeam == (TagManager.instans.MyAnimalCode < 20 ? 1 : 2) ? winPoint : losePoint;
+		int myTeam = TagManager.instans.MyAnimalCode < 20 ? GrassWins : MeatWins;
+		int point = winTeam == myTeam ? winPoint : losePoint;
 		ObscuredPrefs.SetLong("exp" + GameManager.instans.slot, ObscuredPrefs.GetLong("exp" + GameManager.instans.slot) + point);
 		ObscuredPrefs.SetLong("Point" + GameManager.instans.slot, ObscuredPrefs.GetLong("Point" + GameManager.instans.slot) + point);
 	}
